The two price-to-row mappings find a row by walking from the bottom of the scale one step at a time. Their cost grows with the distance in steps. A price far from the bottom on a fine tick takes a million iterations or more. A step of mintick × priceLevelInterval that is zero or negative never ends at all, because the only protection is a comment. Rows should be found with direct arithmetic and return exactly the same indices as today. A non-positive step, or a price too many rows away to fit an int, should fail at once with an argument exception instead of hanging.

CalculateLevel and CalculateL2Level both start priceLevel at bottomScaleValue and loop. Above the bottom they add mintick * priceLevelInterval until priceLevel is no longer below value. Below it they subtract until priceLevel is no longer above value. levelIndex moves one row per pass. The answer is right, but the work is proportional to the number of rows between the bottom and the price. The summary comment on CalculateLevel admits the other weakness: a step that is not positive makes the loops run forever. With a zero step, priceLevel never moves. With a negative step, each pass moves it away from value in either branch. The only exit is a hung thread.

What each loop computes can be written down directly. Above the bottom, the pass count is the smallest n, starting at zero, for which n * step is at least value - bottomScaleValue. Below the bottom, it is the smallest m for which m * step is at least bottomScaleValue - value. The two cases are the same question asked about a non-negative distance. I put that question in one private helper, CountStepsToReach(distance, step). Both methods then add or subtract its answer and keep their own adjustments. CalculateLevel still steps back one row when value is strictly above the bottom and moves one row up after the downward count. CalculateL2Level still snaps anything within two rows of indexOfSpecificPriceLevel to that row.

I considered keeping the loops and adding a guard in front of them. That would cure the hang but leave the cost, and it would still step through a million passes for bottom 100, value 200 and a mintick of 0.0001. One division removes both problems. The other option is plain Math.Ceiling(distance / step) with no further care. That is almost always right, but decimal division rounds in its last digit when the true quotient has no exact 28-digit form. For very large ratios, that rounding could land a non-integer quotient on an integer and shift the row by one. So the helper takes the ceiling as a first guess and then settles it exactly. It increments while steps * step is still below distance, and it decrements while a count one lower would already reach distance. Decimal multiplication of those magnitudes is exact. The final count is therefore the same smallest n that the additive loop stopped on. The loop accumulated priceLevel by repeated exact decimal additions, so bottom + n * step and the running sum agree.

The step is validated in a second small helper, GetLevelStep. It multiplies mintick by priceLevelInterval once, as the loops did on every pass. It throws ArgumentOutOfRangeException when the product is zero or negative. Both public methods call it first, so neither can hang any more. This is a change a caller can notice in one narrow case. Today, a zero or negative step with value exactly equal to bottomScaleValue returns the reference row, because no loop runs. Now it throws. The doc comment already declares the step must be positive, so such a call was never valid, and failing loudly is better than silently sharing a path that hangs for every other price.

The second new failure is a distance too large for an int. Before dividing, I check whether distance / int.MaxValue already exceeds step. That division cannot overflow, and if it is true the count cannot fit. This also avoids the OverflowException that distance / step itself could raise for a huge distance and a tiny step. After the correction loops I check once more against int.MaxValue before the cast. The old code in this situation would have spun for billions of passes and let levelIndex wrap. An ArgumentOutOfRangeException naming the distance is the honest result. The final addition to levelIndex stays unchecked, as the old increments were.

A worked example for CalculateLevel uses bottom 100, mintick 0.25, interval 1, reference row r and value 100.3. Today the loop visits 100.25 and then 100.5, so it makes two passes, then steps back to r + 1. In the new code the distance is 0.3, 0.3 / 0.25 is 1.2, and the ceiling is 2. Then 2 × 0.25 = 0.5 reaches 0.3 and 1 × 0.25 = 0.25 does not, so the count stays 2 and the result is again r + 1. For value 99.6 the old loop passes 99.75 and 99.5, reaching r - 2, and settles at r - 1. In the new code, 0.4 / 0.25 = 1.6 gives a count of 2, and r - 2 + 1 is r - 1.

For CalculateL2Level with the same scale, value 100.6 has distance 0.6 and quotient 2.4. The ceiling is 3, the check 2 × 0.25 = 0.5 < 0.6 keeps it at 3, and the result r + 3 lies outside the snap band, as it does today. Value 100.4 counts 2, which gives r + 2 and snaps to r, matching the existing example in the snap comment. I reword that comment from "reaches after two steps" to "needs two steps to reach", so it no longer describes a loop that is gone.

Exact multiples are where an off-by-one would most likely hide. For value 100.5, the quotient 0.5 / 0.25 is exactly 2. The helper keeps 2 because 1 × 0.25 falls short. CalculateLevel then returns r + 1, and the old loop also stopped after two passes, because 100.5 is not below 100.5. Value equal to the bottom gives distance zero. The helper returns zero at once without dividing, and CalculateLevel returns r without stepping back, as before. Below the bottom the distance is always positive, so the downward count is at least one, which matches the old loop's guaranteed first pass.

The comments inside CalculateLevel described "the loop" stopping on a level. I rewrite them to describe the count, but they keep the same worked numbers, because the results do not change. The summary on CalculateLevel changes from a warning about endless loops to a statement that a non-positive step throws and that the cost no longer depends on distance. CalculateL2Level's summary gains a sentence saying it validates the step the same way. The file header also spoke of counting steps, and I adjust it to say the count is computed rather than walked.

Nothing else in the class is touched. CalculateStdDev and GetTickSizeDecimals keep their code, and the public signatures of both level methods stay exactly as they are. In the rest of the program I know of calls to CalculateStdDev and GetTickSizeDecimals from the depth chart and the trade collector. The level methods are probably called from the chart drawing code with a positive tick, so those callers should see identical indices. Whether any caller ever passes a zero interval with a price exactly on the bottom still has to be checked.

The new code needs no imports. ArgumentOutOfRangeException and Math.Ceiling both come from System, which the file already uses. I pass the parameter names as string literals, and I keep the brace and single-line if style used in the existing methods. I also normalise the extra indentation of CalculateLevel's body to the twelve spaces used everywhere else in the class.

A test should compare both methods against a straightforward loop reference across a grid of values around and between levels, above and below the bottom. It should include exact multiples, the bottom itself, and values just one tick-hundredth off a level. It should pin the examples above: r + 1, r - 1, r + 3, and r for the snap case. It should assert that a zero or negative step throws ArgumentOutOfRangeException, including when value equals the bottom. It should check that a fine tick with a distant price returns promptly with the expected count of 1,000,000 steps, and that a distance beyond int.MaxValue steps throws rather than wrapping.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers for charts: a sample standard deviation over a list, and the mapping of a
- * price to a row index by counting fixed steps of mintick times priceLevelInterval away from a
- * bottom price, offset from a reference row. The tick-size helper counts the decimal digits of a
+ * price to a row index from the number of fixed steps of mintick times priceLevelInterval between
+ * it and a bottom price, computed by division rather than by walking, and offset from a reference
+ * row. The tick-size helper counts the decimal digits of a
  * tick. Each method is independent and keeps no shared state.
  */
 using System;
@@ -32,75 +33,94 @@
         }
 
         /// <summary>
-        /// The step mintick * priceLevelInterval must be positive, or the stepping loops never end.
+        /// The step mintick * priceLevelInterval must be positive; otherwise an
+        /// ArgumentOutOfRangeException is thrown. The row is computed from the distance to the bottom
+        /// in one division, so the cost does not grow with that distance.
         /// </summary>
         public static int CalculateLevel(decimal value, decimal mintick, decimal bottomScaleValue, decimal priceLevelInterval, int indexOfSpecificPriceLevel)
         {
-                int levelIndex = indexOfSpecificPriceLevel;
-                decimal priceLevel = bottomScaleValue;
-                if (value >= bottomScaleValue)
-                {
-                    while (priceLevel < value)
-                    {
-                        priceLevel += mintick * priceLevelInterval;
-                        levelIndex++;
-                    }
-                    // The loop stops on the first level at or above value, so step back one row
-                    // unless value is the bottom itself.
-                    // Example: bottom 100, step 0.25, value 100.3 reaches 100.5 after two steps,
-                    // then settles one row up.
-                    if (value > bottomScaleValue)
-                        levelIndex--;
-                }
-                else
-                {
-                    // Below the bottom, the loop stops on the first level at or under value, and
-                    // the increment after it moves one row back up. Example: bottom 100, step
-                    // 0.25, value 99.6 passes 99.75 and 99.5 to reach index-2, then settles at
-                    // index-1.
-                    while (priceLevel > value)
-                    {
-                        priceLevel -= mintick * priceLevelInterval;
-                        levelIndex--;
-                    }
-                    levelIndex++;
-                }
+            decimal step = GetLevelStep(mintick, priceLevelInterval);
+            int levelIndex = indexOfSpecificPriceLevel;
+            if (value >= bottomScaleValue)
+            {
+                // Count the steps to the first level at or above value, then step back one row
+                // unless value is the bottom itself.
+                // Example: bottom 100, step 0.25, value 100.3 needs two steps to reach 100.5,
+                // then settles one row up.
+                levelIndex += CountStepsToReach(value - bottomScaleValue, step);
+                if (value > bottomScaleValue)
+                    levelIndex--;
+            }
+            else
+            {
+                // Below the bottom, count the steps down to the first level at or under value,
+                // then move one row back up. Example: bottom 100, step 0.25, value 99.6 needs two
+                // steps to reach 99.5, giving index-2, then settles at index-1.
+                levelIndex -= CountStepsToReach(bottomScaleValue - value, step);
+                levelIndex++;
+            }
             
             return levelIndex;
         }
 
         /// <summary>
         /// Counts steps like CalculateLevel but does not step back, so a value between levels
-        /// rounds away from the bottom.
+        /// rounds away from the bottom. A step that is not positive is rejected the same way.
         /// </summary>
         public static int CalculateL2Level(decimal value, decimal mintick, decimal bottomScaleValue, decimal priceLevelInterval, int indexOfSpecificPriceLevel)
         {
+            decimal step = GetLevelStep(mintick, priceLevelInterval);
             int levelIndex = indexOfSpecificPriceLevel;
-            decimal priceLevel = bottomScaleValue;
             if (value >= bottomScaleValue)
-            {
-                while (priceLevel < value)
-                {
-                    priceLevel += mintick * priceLevelInterval;
-                    levelIndex++;
-                }
-            }
+                levelIndex += CountStepsToReach(value - bottomScaleValue, step);
             else
-            {
-                while (priceLevel > value)
-                {
-                    priceLevel -= mintick * priceLevelInterval;
-                    levelIndex--;
-                }
-            }
+                levelIndex -= CountStepsToReach(bottomScaleValue - value, step);
 
             // Results within two rows of the reference row snap to it. Example: bottom 100, step
-            // 0.25, value 100.4 reaches 100.5 after two steps, giving index+2, which snaps to
-            // index. Value 100.6 takes three steps and stays at index+3.
+            // 0.25, value 100.4 needs two steps to reach 100.5, giving index+2, which snaps to
+            // index. Value 100.6 needs three steps and stays at index+3.
             if (levelIndex <= indexOfSpecificPriceLevel + 2 && levelIndex >= indexOfSpecificPriceLevel - 2)
                 levelIndex = indexOfSpecificPriceLevel;
 
             return levelIndex;
+        }
+
+        /// <summary>
+        /// Returns the distance between two adjacent rows, mintick * priceLevelInterval, and rejects
+        /// a step that is zero or negative, since no count of such steps can reach a price.
+        /// </summary>
+        private static decimal GetLevelStep(decimal mintick, decimal priceLevelInterval)
+        {
+            decimal step = mintick * priceLevelInterval;
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("priceLevelInterval", step, "The level step mintick * priceLevelInterval must be positive.");
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the smallest count n, starting at 0, for which n * step is at least distance.
+        /// The division gives the count directly; the two corrections afterwards settle it exactly,
+        /// because a decimal quotient can be rounded in its last digit.
+        /// </summary>
+        private static int CountStepsToReach(decimal distance, decimal step)
+        {
+            if (distance <= 0)
+                return 0;
+
+            // Dividing by int.MaxValue cannot overflow, unlike distance / step for a tiny step.
+            if (distance / int.MaxValue > step)
+                throw new ArgumentOutOfRangeException("distance", distance, "The price lies too many levels away from the bottom of the scale.");
+
+            decimal steps = Math.Ceiling(distance / step);
+            while (steps * step < distance)
+                steps++;
+            while (steps > 0 && (steps - 1) * step >= distance)
+                steps--;
+
+            if (steps > int.MaxValue)
+                throw new ArgumentOutOfRangeException("distance", distance, "The price lies too many levels away from the bottom of the scale.");
+
+            return (int)steps;
         }
 
         public static int GetTickSizeDecimals(decimal mintick)
